Pick the wall on the band's own storey as its attached wall. Today the attached wall is whichever wall line lies nearest to the middle of the band in plan, and height plays no part. In a building with walls stacked floor over floor, those walls are equally near, so a band on an upper storey can be attached to a wall several floors away, depending only on listing order. The attached wall should be the one at the band's height when walls sit above one another. Bands whose nearest wall has no other wall above or below it must keep the wall they get today.

YiFuQiangIns takes the middle of the centre line, raises it by 304.8 and hands the raised point to FindNearElement. That method then throws the height away: for each wall it builds a new point from the probe's X and Y and the Z of the wall's own location line, and orders the walls by that distance alone. The result is a pure plan distance, so neither the band's height nor the 304.8 has any influence on which wall wins.

That is harmless while the walls all stand on one level. The component manager probably returns the walls of a whole model, though, and then walls repeated on every storey share a plan position. Their distances are equal, OrderBy is stable, and FirstOrDefault returns whichever was listed first. Take three walls along y = 0 with base heights 0, 3000 and 6000, and a band whose middle is at (2000, 120, 5800). All three distances are 120, so if the lowest wall is listed first the band is attached to it, although the band sits near the top of the second storey.

Equal distances are not the only trouble. Lower walls are often thicker than upper ones and flush on the outside, so their centre lines are shifted. Say the lower line is at y = -150 with base 0, the upper at y = -100 with base 3000, and a band at y = 20 and height 2500. The present distances are 170 and 120, and the upper wall wins although it starts above the band. A tie-break on exactly equal distances would therefore not be enough; I want walls whose plan distances are close to count as stacked.

The obvious alternative is to stop overwriting Z and use the full spatial distance to the location line. That is wrong here, because the location line lies at the foot of the wall. A band at 2900 on a 3000 storey is 100 below the next wall's line and 2900 above its own, so spatial distance would favour the wall above. Filtering by height first is also poor: a band slightly below the ground floor's line would be pushed to a basement wall far away in plan, where today it gets the wall beside it.

So plan distance stays the first criterion. I find the smallest plan distance, keep the walls within StackTolerance of it, and let height decide only among those. Walls starting at or below the band come before walls starting above it, then the smallest height difference wins, and plan distance settles what remains. When every candidate starts above the band, the closest one is still returned, so a band below its wall's foot does not lose its wall. Because the sort is stable, walls equal on every criterion still come out in listing order.

With the first example the limit becomes 220, all three walls stay in, the one at 6000 is ranked behind because it starts above 5800, and 3000 beats 0 with a difference of 2800 against 5800. With the second, the limit is again 220, both walls qualify, and the lower one is chosen because the upper starts above 2500. Listing order has no say in either case.

The 304.8 lift has to go at the same time. It does nothing today, but once the height is used it would matter: a band at 2800 would be judged at 3104.8 and handed to the wall based at 3000. The probe should be the centre itself. For a band lying exactly on a floor line, I treat a wall starting at that height as starting at or below it, with ElevationTolerance absorbing rounding, so the upper wall is taken. That is a choice between two defensible answers, but at least it is a fixed one.

The tolerances need a unit. 304.8 is a foot in millimetres, so model units are probably millimetres; that still has to be checked against the wrapper. On that basis 100 covers the centre line shift between common wall thicknesses, and 1 is ample for rounding. The cost is that two close parallel walls with different base heights are now also separated by height rather than by plan distance alone. Parallel walls with the same base are still decided by plan distance, as now.

Some things I leave as they are. The search looks only at where a wall starts, not how tall it is, so a single wall running through several storeys with a shorter one close beside it is judged by base height alone. With no walls the method still returns null, so IsVoid keeps its meaning. GeometryFactory registers this type for ComponentType.YaoXian, and nothing in that registration is affected, since only private members change.

A test should pin the stacked case with the walls listed in both orders and expect the 3000 wall each time, then the shifted centre line case. It should also cover a band at 2800 staying with the wall below, a band exactly at 3000, a band below every wall still getting one, and an empty model giving null. Finally, a wall well outside the tolerance at a better height must not beat the wall nearest in plan, since that guards the results that are right today.

@@ -26,16 +26,28 @@
         private ModelInstance yiFuQiang;
 
         /// <summary>
-        /// 腰线依附的墙体(暂定最近的墙体为依附的构件)
+        /// Walls whose plan distances differ from the smallest one by no more than this (model
+        /// units) count as stacked over each other; it covers centre lines shifted by a change of
+        /// wall thickness.
+        /// </summary>
+        private const double StackTolerance = 100;
+
+        /// <summary>
+        /// Rounding allowance (model units) when a wall base is compared with the band's height.
+        /// </summary>
+        private const double ElevationTolerance = 1;
+
+        /// <summary>
+        /// 腰线依附的墙体(暂定最近的墙体为依附的构件,上下层墙体重叠时取腰线所在高度的墙体)
         /// </summary>
         /// <returns></returns>
         private ModelInstance YiFuQiangIns()
         {
             var l = this.CenterLine;
             var p = l.Evaluate(0.5, true);
-            // The probe point sits 304.8 model units above the centre of the centre line,
-            // measured along Z; the nearest wall is sought in plan.
-            var pp = new XYZ(p.X, p.Y, p.Z + 304.8);
+            // The probe point is the centre of the centre line itself: its Z decides between
+            // stacked walls, so it must not be lifted towards the next storey.
+            var pp = new XYZ(p.X, p.Y, p.Z);
             //获得线离中心点最近的元素
             var wall = FindNearElement(pp);
 
@@ -51,17 +63,30 @@
         private bool IsVoid { get; set; }
 
         /// <summary>
-        /// The wall whose location line lies nearest the point in plan; null when the model has no wall.
+        /// The wall whose location line lies nearest the point in plan; among walls stacked over
+        /// each other, the one that starts closest below the point. Null when the model has no wall.
         /// </summary>
         private ModelInstance FindNearElement(XYZ point)
         {
             var manager = ModelComponentManager;
             var walls = manager == null ? new List<ModelInstance>() : manager.GetComponentInstances(ComponentType.Qiang).Where(w => w.Instance is IWall && ((IWall)w.Instance).Location is ILocationCurve);
-            return walls.OrderBy(w =>
+            var candidates = walls.Select(w => new
             {
-                var curve = ((ILocationCurve)((IWall)w.Instance).Location).Curve;
-                return curve.Distance(new XYZ(point.X, point.Y, curve.GetEndPoint(0).Z));
-            }).FirstOrDefault();
+                Wall = w,
+                Distance = PlanDistance(w, point),
+                Elevation = BaseElevation(w)
+            }).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            // Plan distance comes first; height only decides between walls that are about equally near.
+            var limit = candidates.Min(c => c.Distance) + StackTolerance;
+            // false sorts before true, so walls starting above the point come last.
+            return candidates.Where(c => c.Distance <= limit)
+                .OrderBy(c => c.Elevation > point.Z + ElevationTolerance)
+                .ThenBy(c => Math.Abs(point.Z - c.Elevation))
+                .ThenBy(c => c.Distance)
+                .First().Wall;
         }
 
         /// <summary>
@@ -90,5 +115,22 @@
             // This is a squared distance, so compare it only with other squared distances.
             return Math.Pow(projectCurve.Distance(p), 2);
         }
+
+        /// <summary>
+        /// Distance in plan from the point to the wall's location line.
+        /// </summary>
+        private static double PlanDistance(ModelInstance wall, XYZ point)
+        {
+            var curve = ((ILocationCurve)((IWall)wall.Instance).Location).Curve;
+            return curve.Distance(new XYZ(point.X, point.Y, curve.GetEndPoint(0).Z));
+        }
+
+        /// <summary>
+        /// Height of the wall's location line, taken as the height at which the wall starts.
+        /// </summary>
+        private static double BaseElevation(ModelInstance wall)
+        {
+            return ((ILocationCurve)((IWall)wall.Instance).Location).Curve.GetEndPoint(0).Z;
+        }
     }
 }
